The deer test would still pass if deathScene loaded on the first bite with health left, or if the health bar was already low before the enemy arrived. It should prove that the bite causes the loss, and that deathScene loads only once health is gone.

The bite section places the enemy on the deer, waits 0.4 s and expects health2 at 7 and a bar scale of 0.7. It then runs 6.5 s in one go and expects health2 at 0 and deathScene as the loaded level. Both stages look only at end states, so they say nothing about what came before. The test is meant to show cause and order, and its logic does not establish either.

Take a game that loads deathScene on any bite while health keeps falling. At 0.4 s health2 is 7 and the bar is 0.7, so the present checks pass; at the end health2 is 0 and the level is deathScene, so they pass again. With the new checks, the level comparison right after the first bite fails. If the scene loads too early at a later bite, say with health2 at 4, a sample taken while that value holds fails too. Likewise, a bar already at 0.7 before the enemy is active passes today and fails against a starting scale of 1.

For the starting point I read the bar rather than health2. A bite of 3 that leaves 7 implies 10 beforehand, which is a full bar at a tenth per point. The saved number is probably written only when health changes, and a missing key reads as 0, so asserting 10 there could fail for the wrong reason.

For the death stage I keep the total at 6.5 s, as thirteen steps of 0.5 s, and check the level after each step while health2 is above 0. The rule runs one way only: health may reach 0 some time before the scene loads, since a death animation probably sits in between. Half-second sampling can miss a shorter slip, but it avoids fixing the bite interval in the test. The new checks also rely on the loaded level name being reset for each scene, which still has to be checked. The final assertions stay as they are.

@@ -71,15 +71,28 @@
 		Assert.Equal(deer.transform.position.x, cam.transform.position.x, 0);
 		Assert.Equal(deer.transform.position.y, cam.transform.position.y, 0);
 
+		// Before the bite the health bar is full and the deer is still in the level, so what
+		// follows is the enemy's doing.
+		Assert.Equal(1f, hud.healthBar.transform.localScale.x, 2);
+		Assert.NotEqual("deathScene", Application.loadedLevelName);
+
 		enemy.transform.position = deer.transform.position;
 		enemy.SetActive(true);
 		Run(0.4f);
 		// One bite leaves health2 at 7, and the health bar's x scale reads 0.7, a tenth per point.
 		Assert.Equal(7, PlayerPrefs.GetInt("health2"));
 		Assert.Equal(0.7f, hud.healthBar.transform.localScale.x, 2);
+		// A single bite must not end the level.
+		Assert.NotEqual("deathScene", Application.loadedLevelName);
 
 		// The bite trigger stays on the deer, so 6.5 s more bring health to 0 and load deathScene.
-		Run(6.5f);
+		// Checked every half second on the way: while any health is left, deathScene must not load.
+		for (int i = 0; i < 13; i++)
+		{
+			Run(0.5f);
+			if (PlayerPrefs.GetInt("health2") > 0)
+				Assert.NotEqual("deathScene", Application.loadedLevelName);
+		}
 		Assert.Equal(0, PlayerPrefs.GetInt("health2"));
 		Assert.Equal("deathScene", Application.loadedLevelName);
 	}
